A chemo order template line carries a body-surface dose together with a lower and an upper limit, but it only stores the three numbers. Anyone who wants to know whether the dose respects its limits has to compare them by hand and decide alone what a limit of zero means.

The line itself should say whether its dose is inside the limits, under, over, not comparable, or held against limits that contradict each other, and by how much it misses. A limit of zero counts as not set. Stored values and existing properties must behave as they do today.

The entity holds three related decimals: SquareDose, SquareDoseMin and SquareDoseMax. Each is a plain property whose getter returns the field and whose setter assigns it. Nothing relates the three to each other, so a line with a dose of 75 and a lower limit of 80 looks exactly as healthy as one with a dose of 90. The limits travel with the line, yet the line never gives an answer about them.

That pushes the comparison out to whoever reads the entity. The comparison looks trivial, but it contains several decisions: whether the limits are inclusive, what an unfilled limit means, and what to do when the two limits contradict each other. If each screen or service settles those for itself, two of them can disagree about the same chemo order, which is a bad place for disagreement. The data needed for the answer is all on this class, so the rule belongs here.

The awkward point is zero. All three properties are non-nullable decimals, so a limit that nobody filled in reads as 0, and the type offers no other way to say that it is absent. A naive test of SquareDose > SquareDoseMax would then report every positive dose as over the limit on any line without an upper limit. I therefore treat a limit of zero or less as not set. That is my reading of the data, probably the right one since an upper limit of zero would forbid any dose, and I write it into the comments of both limit properties so the convention is stated where the values live.

I considered making the limits nullable, which would express absence properly. It would change the type of public properties, though, and code that reads them as decimal would stop compiling; whatever fills the entity would probably need to follow too. Naming the zero convention through HasSquareDoseMin and HasSquareDoseMax gives callers the same information while the properties keep their types.

I also considered checking in the setters and rejecting a value outside the range. That fails for a simple reason: the setters run one at a time, in an order the class does not control. Assigning SquareDose before SquareDoseMin and SquareDoseMax would be judged against limits still at zero, and a legitimate template could be refused halfway through loading. A dose outside the limits may also be a deliberate clinical decision, so the entity should report it and leave the reaction to the caller.

For the result, a single bool is too poor. False would cover a dose that is too low, one that is too high and a line whose limits make no sense, and true would have to cover lines where nothing was compared at all. A small enum, SquareDoseState, separates these: NotChecked, Within, BelowMin, AboveMax and InvalidRange. NotChecked has the value 0, so a default value of the type never claims that a dose passed.

The new members are methods and not read-only properties. The class is marked Serializable and derives from BaseEntity, and entities of this kind are often mapped or serialized by walking their properties. I have not confirmed that this happens here, but a computed property could then appear as an extra column or element. Methods avoid that question, and since I add no instance field, the serialized state of the entity keeps its shape.

GetSquareDoseState begins with the cases where there is nothing to compare. If SquareDose is zero or less, or if neither limit is set, it returns NotChecked. A zero dose probably belongs to an item that is not dosed by body surface, and calling such a line too low would raise false alarms. The cost is that a forgotten dose also comes back as NotChecked, so a caller that requires a dose must still look at SquareDose itself.

Next comes the contradictory range. When both limits are set and the lower one is greater than the upper one, no dose can satisfy them, and whichever comparison ran first would decide the answer. With a lower limit of 100, an upper limit of 80 and a dose of 90, the dose is both under and over. Returning InvalidRange points at the template's limits as the thing to correct. This test has to sit ahead of the two ordinary comparisons to have any effect.

The ordinary comparisons are strict, so a dose equal to either limit counts as Within. That is the usual meaning of a lower and an upper bound, and it allows a fixed dose to be expressed by setting both limits to the same number. Each comparison is guarded by its own limit being set, so a line with only one limit is still checked on that side and left open on the other.

Knowing the direction is often not enough for a useful warning, so GetSquareDoseShortfall and GetSquareDoseExcess give the distance to the limit that was missed. Both ask GetSquareDoseState first and return 0 unless the state is BelowMin or AboveMax respectively. Deriving them from the state keeps the rules in one place: neither can report a distance for an unset limit or a contradictory range, and at most one of them is ever non-zero.

Take a line with a dose of 75, a lower limit of 80 and an upper limit of 100. Today it yields just those three numbers. With the new methods the state is BelowMin, the shortfall is 5 and the excess is 0. Raise the dose to 110 and the state becomes AboveMax with an excess of 10 and no shortfall. Now take a dose of 75 with a lower limit of 50 and an upper limit of 0: the naive comparison would call it 75 over, while the state is Within, because the upper limit counts as unset.

Existing callers should notice nothing. The getters and setters of the three properties keep their bodies, no assignment starts to throw, and the evaluation runs only when someone calls it. It reads the current fields each time, so changing the dose or a limit afterwards is reflected on the next call. The one thing still to check is that the namespace has no other type called SquareDoseState, which seems unlikely given how specific the name is.

A test should pin down the boundaries first: a dose equal to the lower limit and one equal to the upper limit are both Within, and a dose of 79.99 against a lower limit of 80 is BelowMin with a shortfall of 0.01. It should then cover a single limit on each side, both limits at zero, a dose of zero with limits present, and a lower limit above the upper one, where both distances stay at 0. A zero dose combined with contradictory limits deserves a case too, since the order of the tests makes it NotChecked.

@@ -2,6 +2,37 @@
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
+	/// <summary>
+	/// 體表面積劑量與上下限的比對結果
+	/// </summary>
+	public enum SquareDoseState
+	{
+		/// <summary>
+		/// 未比對（無劑量，或上下限皆未設定）
+		/// </summary>
+		NotChecked = 0,
+
+		/// <summary>
+		/// 在上下限範圍內（含上下限）
+		/// </summary>
+		Within = 1,
+
+		/// <summary>
+		/// 低於下限
+		/// </summary>
+		BelowMin = 2,
+
+		/// <summary>
+		/// 高於上限
+		/// </summary>
+		AboveMax = 3,
+
+		/// <summary>
+		/// 上下限設定矛盾（下限大於上限）
+		/// </summary>
+		InvalidRange = 4
+	}
+
 	[Serializable]
 	public class ChemoOrderTempDtEntity : BaseEntity
 	{
@@ -66,7 +97,34 @@
 		}
 
 		/// <summary>
-		/// 體表面積下限, decimal
+		/// 比對體表面積劑量與上下限, 等於上下限視為範圍內
+		/// </summary>
+		public SquareDoseState GetSquareDoseState()
+		{
+			bool hasMin = this.HasSquareDoseMin();
+			bool hasMax = this.HasSquareDoseMax();
+
+			if (this._SquareDose <= 0m || (!hasMin && !hasMax))
+			{
+				return SquareDoseState.NotChecked;
+			}
+			if (hasMin && hasMax && this._SquareDoseMin > this._SquareDoseMax)
+			{
+				return SquareDoseState.InvalidRange;
+			}
+			if (hasMin && this._SquareDose < this._SquareDoseMin)
+			{
+				return SquareDoseState.BelowMin;
+			}
+			if (hasMax && this._SquareDose > this._SquareDoseMax)
+			{
+				return SquareDoseState.AboveMax;
+			}
+			return SquareDoseState.Within;
+		}
+
+		/// <summary>
+		/// 體表面積下限, decimal（0 表示未設定下限）
 		/// </summary>
 		private decimal _SquareDoseMin;
 		public decimal SquareDoseMin
@@ -76,7 +134,27 @@
 		}
 
 		/// <summary>
-		/// 體表面積上限, decimal
+		/// 是否已設定體表面積下限
+		/// </summary>
+		public bool HasSquareDoseMin()
+		{
+			return this._SquareDoseMin > 0m;
+		}
+
+		/// <summary>
+		/// 低於下限的差額, 未低於下限時為 0
+		/// </summary>
+		public decimal GetSquareDoseShortfall()
+		{
+			if (this.GetSquareDoseState() != SquareDoseState.BelowMin)
+			{
+				return 0m;
+			}
+			return this._SquareDoseMin - this._SquareDose;
+		}
+
+		/// <summary>
+		/// 體表面積上限, decimal（0 表示未設定上限）
 		/// </summary>
 		private decimal _SquareDoseMax;
 		public decimal SquareDoseMax
@@ -86,6 +164,26 @@
 		}
 
 		/// <summary>
+		/// 是否已設定體表面積上限
+		/// </summary>
+		public bool HasSquareDoseMax()
+		{
+			return this._SquareDoseMax > 0m;
+		}
+
+		/// <summary>
+		/// 高於上限的差額, 未高於上限時為 0
+		/// </summary>
+		public decimal GetSquareDoseExcess()
+		{
+			if (this.GetSquareDoseState() != SquareDoseState.AboveMax)
+			{
+				return 0m;
+			}
+			return this._SquareDose - this._SquareDoseMax;
+		}
+
+		/// <summary>
 		/// 用法, short
 		/// </summary>
 		private short _UsageNo;
